The team tests check only the happy path of each feature, and several behaviours go unchecked. The log-in test never tries a form with just one box filled. The position test does not show that a packet leaves unnamed users alone, that the reset connection was really ignored, or that a later position replaces an earlier one. The message tests do not show that the icon stays up while older messages wait, or that semicolons inside the text survive. Nothing checks that declining the emergency call keeps it from reaching the server. These cases should be covered.

Each test in the class drives one team feature of the logged-in program. The log-in test empties the Auth panel and expects the fill-the-boxes warning. It then types a wrong password and expects the refusal, and finally checks that `usersNumber` is still 4. The position test sends a reset connection, then a packet for userIDs 1 and 3, and checks two pictures and one label. The two message tests go through the icon and its dialog. The emergency test answers Yes and looks for the EMERGENCY line in the stub server's log.

Every one of these takes a single path, and the gaps are the cases where the program could quietly do the wrong thing. The log-in check for empty boxes only covers both boxes empty. A program that tested just one of the two boxes would still pass. I want two more attempts on the same `ok` button: username filled with the password empty, and the reverse. Each should draw the same "Warning: Please fill the boxes".

After the refused password the test checks only the count. A refused log-in that rebuilt or reordered the team list could keep the count at 4 and still break every later lookup by index. So I read `users` again and repeat the two facts the test checks at the start: index 0 is mehmet and index 1 holds userID 1. That pins down that the refusal leaves the first log-in's team in place.

The position test has three holes. The reset send is described as dropped, but nothing checks that between that send and the next one. If the listener applied the partial packet before noticing the reset, the second send would hide it. The packet names only userIDs 1 and 3, yet nothing shows that mehmet's own picture at index 0 or the fourth user's at index 3 kept still. Only zeynep's label is checked, so ayse's label could lag behind her picture unnoticed.

To check the dropped packet, I need the pixel the packet would have produced. The test states the scale as two pixels per unit and gives two worked points. From 118010, 143640 at (138, 130) and 117990, 143615 at (98, 180), the map is x = 138 + 2·(longitude − 118010) and y = 130 − 2·(latitude − 143640). Both given points agree: the second gives 138 − 40 = 98 and 130 + 50 = 180. I put this into a small static `OnMap` so the new expectations come from the same rule instead of more hand-worked numbers. I leave the existing literal points as they are, because they are the test's own reading of the scale and I don't want to weaken them into a rule checked against itself.

For the reset packet, 1, 117700, 143500 gives `OnMap` values of 138 − 620 = −482 and 130 + 280 = 410. Today nothing stops ayse's picture from sitting at (−482, 410) after the first send. The new check asserts it is not there. I read the picture array once into `pictures` at the start. I record `own` at index 0 and `fourth` at index 3 before any send, and at the end I compare both against the final locations. The array is probably built at log-in and kept, so holding the reference sees the later moves. The existing lines fetch it freshly and I keep them that way. For ayse's label, 10 pixels left of and above (138, 130) is (128, 120), and I also check its text is "ayse", as the test already does for zeynep.

The position test also sends no user twice except in the dropped reset packet, so "the latest position wins" is untested. A program that only placed a user on first sight would pass. I add a separate fact that sends zeynep (userID 3) to 118000, 143630, then to 118005, 143620. The first lands on `OnMap` = (118, 150). The second lands on (128, 170), with her label at (118, 160). Ayse's picture is recorded between the two sends and must not move, since neither packet names her. `App.Send` probably returns after the listener has handled the packet, because the existing test asserts right after it without pumping. I follow the same pattern.

The queued-message test sends two messages and answers the newest with No. It then answers the older one with Yes and checks the icon is hidden at the end. Its own comment says the icon hides only after the last queued message, but the icon is never checked while one message is still waiting. I add `Assert.True(icon.Visible)` right after the two sends, before any click, and again after the No answer. That makes the comment something the test enforces rather than assumes.

The message format is m, the sender's userID, a semicolon, then the text. A parser that split on every semicolon would cut a message like "Gate B; then platform 4" short and still pass all current tests, since none of their texts contain one. The 300-character test covers length but not this. The new fact sends "m3;Gate B; then platform 4". It expects the icon up, then the dialog "Message from zeynep: Gate B; then platform 4\nDo you want to reply". It answers Yes, so the icon hides and userBox holds "zeynep". I use Yes rather than No because the existing lines show only that Yes hides the icon for the last message.

The emergency test only answers Yes. The risk on the other side is worse, because a call that goes out after the user declines is a real fault. I add a fact that records the log's length, clicks `pEmergency` and expects the same question. It answers No, pumps for 1500 ms, which is as long as the Yes case allows, and asserts the log gained no "EMERGENCY:" text. The pump matters: without it a late send could land after the check and the test would pass for the wrong reason.

Both emergency tests now need to read only what the log gained. The existing test does this inline with a shared `FileStream` and a seek, so I move that into a static `LogSince(long before)` with the log path as `ServerLog`. The Yes test then calls it, with the same checks and the same `FileShare.ReadWrite`, so the server can keep appending while the file is read. Keeping the seek in one place also means the No test cannot be fooled by an earlier EMERGENCY line, which is the same guarantee the existing comment gives.

Shared state is the main edge case, because the whole class uses one `LoggedIn` and xUnit does not promise an order. The new position fact moves zeynep, but the original test sends its own packet for her before asserting, so it doesn't depend on where she was. The semicolon fact answers its only message with Yes, which leaves no queue behind for the other message tests. The message tests all depend on an empty queue when they start, and they already leave it empty. The extra log-in attempts all end in warnings or the refusal, and the last check confirms the team list survived them. The No emergency test writes nothing to the log, and the Yes test only reads what follows its own starting length.

I also reword the file header so it says the emergency call is checked both sent and declined. No helper or fixture name changes, and every existing assertion stays.

@@ -1,8 +1,8 @@
 /*
  * Drives the team features of a logged-in program: log-in, teammate positions sent to port 3000,
- * messages between users and the emergency call. xUnit creates one LoggedIn for the whole class,
- * so every test shares the same window, Form2 and team list. Each test therefore reopens the Form2
- * panel it needs rather than relying on another test's state.
+ * messages between users and the emergency call, both sent and declined. xUnit creates one LoggedIn
+ * for the whole class, so every test shares the same window, Form2 and team list. Each test
+ * therefore reopens the Form2 panel it needs rather than relying on another test's state.
  */
 using System;
 using System.Drawing;
@@ -46,6 +46,29 @@
         readonly LoggedIn team;
         public TeamTests(LoggedIn team) { this.team = team; }
 
+        /// <summary>
+        /// Where a picture lands for a longitude and latitude: two pixels per unit, x growing with the
+        /// longitude and y falling as the latitude grows, so 118010, 143640 is (138, 130).
+        /// </summary>
+        static Point OnMap(int longitude, int latitude)
+        {
+            return new Point(138 + 2 * (longitude - 118010), 130 - 2 * (latitude - 143640));
+        }
+
+        static string ServerLog { get { return Path.Combine(App.Stubs, "teamserver.log"); } }
+
+        /// <summary>
+        /// What the team server's log gained after the given length; earlier entries are left out.
+        /// </summary>
+        static string LogSince(long before)
+        {
+            using (FileStream f = new FileStream(ServerLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                f.Seek(before, SeekOrigin.Begin);
+                return new StreamReader(f).ReadToEnd();
+            }
+        }
+
         [Fact]
         public void LogInBringsTheTeamAndAWrongPasswordIsRefused()
         {
@@ -62,17 +85,34 @@
             // Empty boxes draw a warning, while the refused password below waits up to 1500 ms for
             // the server's answer.
             Assert.Equal(new[] { "Warning: Please fill the boxes" }, App.Answering(DialogResult.OK, () => App.Click(ok)));
+            // One filled box is not enough either, whichever of the two it is.
+            App.Get<TextBox>(team.Form2, "username").Text = "mehmet";
+            App.Get<TextBox>(team.Form2, "password").Text = "";
+            Assert.Equal(new[] { "Warning: Please fill the boxes" }, App.Answering(DialogResult.OK, () => App.Click(ok)));
+            App.Get<TextBox>(team.Form2, "username").Text = "";
+            App.Get<TextBox>(team.Form2, "password").Text = "guess";
+            Assert.Equal(new[] { "Warning: Please fill the boxes" }, App.Answering(DialogResult.OK, () => App.Click(ok)));
             App.Get<TextBox>(team.Form2, "username").Text = "mehmet";
             App.Get<TextBox>(team.Form2, "password").Text = "guess";
             Assert.Equal(new[] { "Error: Incorrect Username or Password" }, App.Answering(DialogResult.OK, () => App.Click(ok), 1500));
             Assert.Equal(4, App.Get<int>(team.Form, "usersNumber"));
+            // The refused attempt leaves the team from the first log-in in place.
+            users = App.Get<Array>(team.Form, "users");
+            Assert.Equal("mehmet", App.Get<string>(users.GetValue(0), "username"));
+            Assert.Equal(1, App.Get<int>(users.GetValue(1), "userID"));
         }
 
         [Fact]
         public void TeammatesMoveAsTheirPositionsArrive()
         {
+            PictureBox[] pictures = App.Get<PictureBox[]>(team.Form, "userspicture");
+            // The packets below name neither mehmet (index 0) nor the fourth user, so their pictures
+            // stay put.
+            Point own = pictures[0].Location;
+            Point fourth = pictures[3].Location;
             // A connection reset by its sender is dropped, and the listener goes on.
             App.Send(3000, "p|1,117700,143500", reset: true);
+            Assert.NotEqual(OnMap(117700, 143500), pictures[1].Location);
             // Each entry after a | is userID, longitude, latitude. At two pixels per unit around
             // (120, 150), 118010, 143640 lands on (138, 130) and 117990, 143615 on (98, 180).
             App.Send(3000, "p|1,118010,143640|3,117990,143615");
@@ -83,6 +123,25 @@
             Assert.Equal("zeynep", zeynep.Text);
             // The name label sits 10 pixels left of and above its user's picture.
             Assert.Equal(new Point(88, 170), zeynep.Location);
+            Label ayse = App.Get<Label[]>(team.Form, "userslabel")[1];
+            Assert.Equal("ayse", ayse.Text);
+            Assert.Equal(new Point(128, 120), ayse.Location);
+            Assert.Equal(own, pictures[0].Location);
+            Assert.Equal(fourth, pictures[3].Location);
+        }
+
+        [Fact]
+        public void TheLatestPositionWinsAndOnlyItsUserMoves()
+        {
+            PictureBox[] pictures = App.Get<PictureBox[]>(team.Form, "userspicture");
+            App.Send(3000, "p|3,118000,143630");
+            Assert.Equal(OnMap(118000, 143630), pictures[2].Location);
+            Point ayse = pictures[1].Location;
+            // A later packet for zeynep moves her again, to (128, 170), and leaves ayse where she was.
+            App.Send(3000, "p|3,118005,143620");
+            Assert.Equal(new Point(128, 170), pictures[2].Location);
+            Assert.Equal(new Point(118, 160), App.Get<Label[]>(team.Form, "userslabel")[2].Location);
+            Assert.Equal(ayse, pictures[1].Location);
         }
 
         [Fact]
@@ -118,8 +177,11 @@
             App.Send(3000, "m1;Lunch at noon");
             App.Send(3000, "m3;" + plan);
             PictureBox icon = App.Get<PictureBox>(team.Form, "messagePicture");
+            Assert.True(icon.Visible);
             Assert.Equal(new[] { "Message from zeynep: " + plan + "\nDo you want to reply" },
                 App.Answering(DialogResult.No, () => App.Click(icon)));
+            // Declining the newest still leaves ayse's message waiting behind the icon.
+            Assert.True(icon.Visible);
             Assert.Equal(new[] { "Message from ayse: Lunch at noon\nDo you want to reply" },
                 App.Answering(DialogResult.Yes, () => App.Click(icon)));
             // The icon is hidden only after the last queued message, and the reply goes to that
@@ -129,23 +191,41 @@
         }
 
         [Fact]
+        public void OnlyTheFirstSemicolonEndsTheSenderID()
+        {
+            // The text after the sender's userID may hold semicolons of its own.
+            App.Send(3000, "m3;Gate B; then platform 4");
+            PictureBox icon = App.Get<PictureBox>(team.Form, "messagePicture");
+            Assert.True(icon.Visible);
+            Assert.Equal(new[] { "Message from zeynep: Gate B; then platform 4\nDo you want to reply" },
+                App.Answering(DialogResult.Yes, () => App.Click(icon)));
+            Assert.False(icon.Visible);
+            Assert.Equal("zeynep", App.Get<TextBox>(team.Form2, "userBox").Text);
+        }
+
+        [Fact]
         public void EmergencyReachesTheTeamServerWithThePosition()
         {
-            string log = Path.Combine(App.Stubs, "teamserver.log");
             // Only what the log gains after this length is read, so earlier entries cannot satisfy
             // the check.
-            long before = new FileInfo(log).Length;
+            long before = new FileInfo(ServerLog).Length;
             Assert.Equal(new[] { "Emergency: Do you want to send emergency message to Police? " },
                 App.Answering(DialogResult.Yes, () => App.Click(App.Get<PictureBox>(team.Form, "pEmergency")), 1500));
-            string said;
-            using (FileStream f = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                f.Seek(before, SeekOrigin.Begin);
-                said = new StreamReader(f).ReadToEnd();
-            }
+            string said = LogSince(before);
             // The logged line carries the program's own position from myGPSLocationX and
             // myGPSLocationY.
             Assert.Contains("EMERGENCY: mehmet at 198.18.0.1 (position " + App.Get<int>(team.Form, "myGPSLocationX") + ";" + App.Get<int>(team.Form, "myGPSLocationY") + ")", said);
         }
+
+        [Fact]
+        public void DecliningTheEmergencyCallSendsNothing()
+        {
+            long before = new FileInfo(ServerLog).Length;
+            Assert.Equal(new[] { "Emergency: Do you want to send emergency message to Police? " },
+                App.Answering(DialogResult.No, () => App.Click(App.Get<PictureBox>(team.Form, "pEmergency"))));
+            // Gives a wrongly sent call as long to reach the server as the accepted one is allowed.
+            App.Pump(1500);
+            Assert.DoesNotContain("EMERGENCY:", LogSince(before));
+        }
     }
 }
